The Tagebuch command in the Kurzarbeitübersicht claims to be available for any parameter that isn't null. For a row that is not saved yet, or one belonging to another Mitarbeiter when changing Mitarbeiter is not allowed, it then silently does nothing. For a deleted row, or one without a Mitarbeiter or date, it can throw. The command should report itself as available only for rows whose Tagebuch it will really open, and unavailable for everything else, including parameters that are not rows. Running it on a deleted or incomplete row should do nothing. Rows that open today must keep opening with the same id and date.

The command is built with the predicate o => o != null, so the only thing it says about its parameter is that there is one. The real conditions sit inside ExecuteTagebuch: the row must not be Added or Detached, and IsCurrentMitarbeiter must agree. Availability and behaviour are therefore two different answers to the same question, and a user sees the wrong one first.

The mild form of the problem is a command that looks usable and does nothing. Take an Unchanged row with #Mitarbeiter 7, while MitarbeiterID is 12 and the allowMitarbeiterChanging delegate returns false. The present predicate returns true. On execution IsNewRow is false, IsCurrentMitarbeiter compares 7 with 12 and returns false, and the method ends without calling the executor or giving any sign. With the new lines the predicate itself returns false for that row, so whoever asks first learns that there is nothing to open.

The harsher form is the deleted row. IsNewRow only names Added and Detached, so a row in the Deleted state passes as an ordinary one. The next step reads row["#Mitarbeiter"], either in the comparison or in the cast, and a DataRow refuses to give its current values once it is deleted: it throws DeletedRowInaccessibleException. A row that is marked for deletion but not yet saved is a normal state for a DataTable, so this is a real gap in the state check and not an exotic input.

A second way to fail is an empty value. When the delegate returns true, IsCurrentMitarbeiter does not look at the row at all, and the method goes straight to casting row["#Mitarbeiter"] to int and row["Datum"] to DateTime. If either holds DBNull, the cast throws InvalidCastException. The existing comment admits that assumption. Without an id and a date there is no Tagebuch to address, so such a row belongs with the ones the command does not open.

I want one rule that both sides use. CanOpenTagebuch takes a DataRow and combines three questions: is the row stored, does it carry both values, and does it belong to a permitted Mitarbeiter. CanExecuteTagebuch adds the type test on the loose object parameter and is handed to DefaultCommand in place of the lambda. ExecuteTagebuch asks CanOpenTagebuch before it reads anything.

An obvious alternative is to move the checks into the predicate and drop them from ExecuteTagebuch. I decide against it. Whether DefaultCommand consults its predicate before running is something I would have to check, and code can probably call Execute directly. Even when the predicate is asked first, the row can be deleted in between. Asking twice costs a few comparisons and keeps the method safe by itself.

For the state check I prefer naming the states that qualify over adding Deleted to the list of those that do not. The present comment already says that only rows in the table unchanged or modified can open the Tagebuch; the code just doesn't quite say the same. IsStoredRow tests for Unchanged or Modified, which covers the same rows as before minus the deleted ones, because DataRowState has only those five values for a row. Since the old helper is private and its meaning flips, it gets a new name.

The order inside CanOpenTagebuch matters. IsStoredRow has to come first, because asking a deleted row whether a column is null touches its current version and throws just like reading the value. After that, HasTagebuchKey and IsCurrentMitarbeiter can safely look at the row. The short-circuiting && gives exactly that order, and I note the reason at the method so that nobody rearranges it.

For the missing values I use DataRow.IsNull and not a pattern such as is int. The pattern would also turn a column of an unexpected type into a quiet refusal, and that would hide a fault in the query. With IsNull only the empty value is treated as nothing to open; a column that came back as another type still fails loudly at the cast, as it does now. The two column names are then needed in more than one spot each, so I keep them as private constants.

The parameter type deserves care as well. Today any object that is not null makes the command available, and the cast to DataRow then throws for anything else. The new predicate answers false for such an object. I leave the cast in ExecuteTagebuch alone, so a direct call with a wrong type still raises InvalidCastException and a programming mistake stays visible. A null parameter keeps getting false from the predicate.

What opens today goes on opening. An Unchanged row with #Mitarbeiter 7 and Datum 1 March 2021, with MitarbeiterID 7, passes the old checks and reaches the executor with the name "Tagebuch" and the tuple (7, 1 March 2021). Under the new lines it is stored, both values are present, and the ids are equal, so the same name and tuple go out. By contrast, a Deleted row with the delegate returning true gets true from the old predicate and then an exception; now it gets false, and a direct execution returns without effect.

One consequence is that the delegate is now also called when availability is queried for a stored row with both values, not only on execution. It probably just returns a flag, so that is cheap, and it keeps the answer current. The other consequence concerns refreshing: availability now depends on which row is passed and on its state, whereas before it only depended on whether there was one. A control that remembers an old answer could stay disabled after the focus moves or after a save. How the grid control queries the command still has to be checked; a stale positive answer is harmless because ExecuteTagebuch repeats the rule.

The surface stays put. ExecuteTagebuchCommand remains a DefaultCommand with the same name, and GBKurzarbeitübersicht, which takes this view model in its constructor, can go on using it as it does. The comments that describe the old predicate and the non-null assumption become false, so they are rewritten, and the property gets a summary that states when the command is available.

Tests should pin both answers together for each kind of row: Unchanged, Modified, Added, Detached, Deleted, empty #Mitarbeiter, empty Datum, and a foreign Mitarbeiter with the delegate returning false and then true. For each of them CanExecute should be true exactly when executing reaches the executor, and the executor should see the row's own id and date. Two more cases fix the edges: a string parameter is reported as unavailable, and executing on a deleted row neither throws nor calls the executor.

@@ -1,7 +1,9 @@
 /*
  * Extends a grid view model so that Datum reads and writes the date held by the repository's
  * query. It also adds a command that hands the chosen row's Mitarbeiter id and date to the
- * executor under the name "Tagebuch". The repository and query are cast from the controller on
+ * executor under the name "Tagebuch". That command is available only for rows it will really
+ * open: stored rows with an id and a date that belong to a permitted Mitarbeiter. Availability
+ * and execution share one rule. The repository and query are cast from the controller on
  * every access. The controller must therefore be built with a DataTableRepository whose query is a
  * KurzarbeitübersichtQuery, or those casts throw.
  */
@@ -38,6 +40,10 @@
 		private readonly IExecutor executor;
 		private readonly Func<bool> allowMitarbeiterChanging;
 
+		// Columns of the query result that together identify a Tagebuch entry.
+		private const string MitarbeiterColumn = "#Mitarbeiter";
+		private const string DatumColumn = "Datum";
+
 		public KurzarbeitübersichtViewModel
 		(
 			[KeyFilter(ViewTypes.Kurzarbeitübersicht)] IDefaultController controller,			
@@ -59,9 +65,11 @@
 			this.GetBüroadresse = getBüroadresse;
 			this.GetStammnummer = getStammnummer;
 
-			// The command can run only with a non-null parameter. ExecuteTagebuch casts it to
-			// DataRow, so any other type throws.
-			this.ExecuteTagebuchCommand = new DefaultCommand(ExecuteTagebuch, o => o != null);
+			// The command is available only for a DataRow whose Tagebuch can be opened.
+			// ExecuteTagebuch applies the same rule again, because the row can change after the
+			// availability was queried. It casts its parameter to DataRow, so calling it with any
+			// other type still throws.
+			this.ExecuteTagebuchCommand = new DefaultCommand(ExecuteTagebuch, CanExecuteTagebuch);
         }
 
         DataTableRepository DataTableRepository => (DataTableRepository)base.Controller.Repository;
@@ -92,6 +100,12 @@
 		public Func<string> GetStammnummer { get; }
 
 		DefaultCommand executeTagebuchCommand;
+
+		/// <summary>
+		/// Opens the Tagebuch for the DataRow passed as parameter. The answer to whether it can
+		/// run depends on that row and its current state, so it has to be queried again when
+		/// another row is chosen or the row is saved or deleted.
+		/// </summary>
 		public DefaultCommand ExecuteTagebuchCommand
 		{
 			get => executeTagebuchCommand;
@@ -111,30 +125,50 @@
 		{
 			var row = (DataRow) parameter;
 
-            // Rows in the Added or Detached state are ignored, so only rows already present in the
-            // table unchanged or modified can open the Tagebuch.
-            if (IsNewRow(row)) return;
-			
-			if (IsCurrentMitarbeiter(row))
-			{
-				// Both casts assume the row has a non-null #Mitarbeiter int and a non-null Datum
-				// DateTime.
-				int mitarbeiterId = (int) row["#Mitarbeiter"];
-				DateTime datum = (DateTime) row["Datum"];
+			// The row may have been deleted or emptied since the availability was queried, so
+			// the rule is checked before any value is read.
+			if (!CanOpenTagebuch(row)) return;
 
-				// The executor receives the name "Tagebuch" and an (int, DateTime) tuple made of
-				// the Mitarbeiter id and the row's date.
-				executor.Execute("Tagebuch", new ValueTuple<int,DateTime>(mitarbeiterId, datum));
-			}
+			// Both values are present here. The casts still assume that the query delivers
+			// #Mitarbeiter as int and Datum as DateTime.
+			int mitarbeiterId = (int) row[MitarbeiterColumn];
+			DateTime datum = (DateTime) row[DatumColumn];
+
+			// The executor receives the name "Tagebuch" and an (int, DateTime) tuple made of
+			// the Mitarbeiter id and the row's date.
+			executor.Execute("Tagebuch", new ValueTuple<int,DateTime>(mitarbeiterId, datum));
 		}
 
-		private bool IsNewRow(DataRow row) => row.RowState == DataRowState.Added || row.RowState == DataRowState.Detached;
+		/// <summary>
+		/// Null and parameters that are not a DataRow make the command unavailable.
+		/// </summary>
+		private bool CanExecuteTagebuch(object parameter) => parameter is DataRow row && CanOpenTagebuch(row);
+
+		/// <summary>
+		/// The one rule for availability and execution. The row state has to be checked first,
+		/// because reading a value of a deleted row throws.
+		/// </summary>
+		private bool CanOpenTagebuch(DataRow row) =>
+			IsStoredRow(row) &&
+			HasTagebuchKey(row) &&
+			IsCurrentMitarbeiter(row);
+
+		/// <summary>
+		/// Only unchanged or modified rows count as stored. Added, detached and deleted rows do
+		/// not.
+		/// </summary>
+		private bool IsStoredRow(DataRow row) => row.RowState == DataRowState.Unchanged || row.RowState == DataRowState.Modified;
+
+		/// <summary>
+		/// Without a Mitarbeiter id and a date there is no Tagebuch entry to open.
+		/// </summary>
+		private bool HasTagebuchKey(DataRow row) => !row.IsNull(MitarbeiterColumn) && !row.IsNull(DatumColumn);
 
 		/// <summary>
 		/// The delegate is invoked on each check, so its current answer applies. If it returns
 		/// false, the row's boxed #Mitarbeiter value must equal the current parameter's
 		/// MitarbeiterID.
 		/// </summary>
-		private bool IsCurrentMitarbeiter(DataRow row) => allowMitarbeiterChanging.Invoke() || row["#Mitarbeiter"].Equals(geobüroParameter.MitarbeiterID);
+		private bool IsCurrentMitarbeiter(DataRow row) => allowMitarbeiterChanging.Invoke() || row[MitarbeiterColumn].Equals(geobüroParameter.MitarbeiterID);
 	}
 }
